The registration window takes the user through registration, validation and finish, but it never says how far along they are. Someone who has just sent the form cannot tell whether one screen or several remain. The window should be able to show the current position and the total, as in "2 of 3", and this must stay right whenever the step changes, including a move backwards.

The container publishes a single thing about its progress: CurrentViewModel, whose private setter stores the new step and raises one change notification for it. The order of the steps exists only in the step message handlers and as prose in the class summary: Registration, then Validation with the e-mailed code, then Finish. A view that wants to print a position has to inspect the type of the current step and keep its own copy of that order. That knowledge belongs to the class that hosts the steps, so I want to offer it here as two bindable numbers, StepNumber and StepCount.

The obvious alternative is a counter that goes up with each transition. I don't like it, because every place that assigns CurrentViewModel would have to keep it in step, and a return to an earlier step would need its own correction. Deriving the number from the step on display avoids that. I put the three step types into a static array, StepOrder, in the order the summary gives, and StepNumber is the index of the current step's type plus one. StepCount is the length of the same array, so the position and the total cannot disagree. I leave the wording to the view, since a finished "2 of 3" string built here would bypass whatever localisation the window uses.

Take a ValidationStepViewModel being assigned. Today a listener gets a notification for CurrentViewModel only and has no number to read. With the new lines it gets the same notification first, then one for StepNumber, which reads 2, while StepCount reads 3. If a RegistrationStepViewModel is assigned after that, StepNumber reads 1 again with no special handling. The notification comes after the field is stored, so a binding that reads back at once sees the new step's number. StepCount never changes during the life of the window and needs no notification.

Two edges are worth knowing. The lookup compares exact types, so a step that is missing from StepOrder, or a subclass of a listed one, would give 0. Whoever adds a step has to add it to the array too, and the comment there says so. StepNumber also relies on a step being present. The setter is private, and the container probably picks its first step while it is being constructed, so a bound view should not meet a null there.

Existing callers are unaffected: the service that creates the container with a ChildWindowSetting and the account tests that fetch it from the visualizer use nothing that changes. The window's view still has to bind to the two properties before users see anything. A test should pin down 1, 2 and 3 for the three steps with StepCount at 3, the drop back to 1 when registration is shown again, and a StepNumber notification on each change.

@@ -11,6 +11,16 @@
    /// Registration, then Validation with the e-mailed code, then Finish.
    /// </summary>
    public class RegisterContainerViewModel : ViewModelBase, IChildViewModel {
+      /// <summary>
+      /// The steps in the order the user goes through them. A new step has to be listed here as well,
+      /// StepNumber and StepCount are taken from this list.
+      /// </summary>
+      private static readonly Type[] StepOrder = {
+         typeof(RegistrationStepViewModel),
+         typeof(ValidationStepViewModel),
+         typeof(FinishStepViewModel)
+      };
+
       private readonly IViewModelService _viewModelService;
       private ViewModelBase _currentViewModel;
 
@@ -40,7 +50,23 @@
          private set {
             _currentViewModel = value;
             RaisePropertyChanged(nameof(CurrentViewModel));
+            RaisePropertyChanged(nameof(StepNumber));
          }
+      }
+
+      /// <summary>
+      /// The position of the current step, counted from 1. It follows CurrentViewModel,
+      /// so it also goes down when the user is taken back to an earlier step.
+      /// </summary>
+      public int StepNumber {
+         get { return Array.IndexOf(StepOrder, _currentViewModel.GetType()) + 1; }
+      }
+
+      /// <summary>
+      /// The number of steps in the whole registration; it does not change while the window is open.
+      /// </summary>
+      public int StepCount {
+         get { return StepOrder.Length; }
       }
 
       public override void Cleanup() {
